Uploading a local folder to the WebDAV store always starts from scratch. If a run stops halfway, the next one sends every file again, including those already stored, and the settings are reread and the remote folder path is created again for every file. With large recording packages this wastes hours and bandwidth.

A repeated folder upload should send only files the store does not already hold with the same name, size and modification time. Preparation should happen once per run. The success message should say how many files were already there, and the progress count in a failure message should include them. Single-file uploads and listings must behave as before.

KlasorYukleAsync takes the files of a local folder and hands each one to YukleAsync, stopping at the first failure. It keeps nothing between runs and never asks the store what it already holds. After an interruption at the third of five files, the caller reads "(2/5 yüklendi)", and the next run begins by sending those same two files again. For packages that take a long time to transfer, that is the expensive part of a retry.

There is a second, smaller waste in the same loop. YukleAsync is a complete operation by itself: it loads the settings, resolves the DAV identity, creates the remote folders and only then opens the file. Called in a loop, it repeats all of that per file. With the remote folder "A/B" and five files, the two folder levels are requested five times, so ten MKCOL requests go out where two are enough.

Both problems have one cause: the folder operation has no preparation step of its own and can only reuse the whole single-file operation. So I split YukleAsync at its natural seam. HazirlaAsync resolves the identity and creates the folders, and GonderAsync sends one file to a folder that is already prepared. YukleAsync becomes the two in sequence, and KlasorYukleAsync calls the first once and the second per file that needs sending.

To decide what needs sending, I need the remote name, size and modification time. ListeleAsync already does a PROPFIND on a folder, but it asks only for resourcetype and getlastmodified, and its public result is a pair without a size. It also replaces an unknown date with the current time. That suits the retention cleanup, which must keep such a file, but it is useless as evidence that two files are the same.

I therefore move the body into a private AyrintiliListeleAsync that also requests getcontentlength and returns date and size as nullable values. ListeleAsync keeps its signature and turns a null date into DateTimeOffset.UtcNow itself, so a file with an unreadable date still looks new to EskileriSilAsync. The database backup service calls EskileriSilAsync with its retention days, so that substitution has to survive, and I keep its explanation next to it.

The comparison uses the name, the exact byte length and the modification time in whole seconds. Seconds are the right unit because GonderAsync sends the local write time as X-OC-Mtime in Unix seconds, and the HTTP date that comes back carries no finer precision. A server that honours the header reports the same second. One that ignores it probably reports the upload time, nothing matches, and the file is sent as it is today.

Comparing by name alone would be simpler, but it would skip a file that was cut short remotely or changed locally since. Name and size would still miss a rewritten file of equal length. A checksum would be stronger, yet nothing in the listing supplies one, and downloading files to hash them defeats the purpose. A local record of finished uploads would be another state to keep and would go wrong whenever somebody deletes a file on the server.

Take a folder with five files, one of them a.zip with 1000 bytes and a write time of Unix second 100. Suppose a first run stores a.zip and one other file, then fails on the third. Under the present lines a second run sends all five and ends with "5 dosya yüklendi." Under the new lines the listing yields the entry a.zip, 1000, 100, which matches, and the other stored file matches likewise. Three files are sent and the message is "3 dosya yüklendi, 2 dosya zaten vardı."

If a.zip sits in the store with 600 bytes, the entry is a.zip, 600, 100 and the lookup for 1000 finds nothing, so the file is sent again. The same happens if the local write time has moved to second 101. An entry without a size or without a date is left out of the set altogether, so doubt always leads to an upload and never to a skip. Names are compared with case, because two remote names that differ only in case may be separate files.

A failed listing is harmless. The listing routine catches its errors, logs a warning and gives back what it has, normally an empty list, so every file is sent exactly as today. If the caller cancels during the listing, that is swallowed there too, but the check at the top of the loop then returns "İşlem durduruldu." before any file goes out. I leave that check in place for this reason.

A local file may disappear between the directory read and its turn in the loop. Reading FileInfo.Length on it would throw out of a method that otherwise reports failures as a Sonuc, so I test Exists first. A missing file is not skipped; it goes on to GonderAsync, whose catch turns the open failure into the usual "Yükleme hatası: " message with the file name in front.

The other texts should hold still. When preparation fails, the folder operation today reports it under the first file with a count of zero, and I build that same message from dosyalar[0]. When nothing is skipped, the success text is unchanged. In a failure message the count becomes sent plus skipped, since both kinds are in the store: if two files are skipped and the next fails, it still reads "(2/5 yüklendi)". The WebDavHatasi catch moves to HazirlaAsync, where folder creation now happens, and the sending part keeps the general one.

Preparing once has two consequences I accept. A run works with one snapshot of the settings, so a change made in the middle applies from the next run; mixing two targets within one folder upload would be worse. And if someone deletes the remote folder during a run, the next file probably fails instead of the folder being quietly recreated. The following run creates it again and, finding it empty, sends everything.

Tests with a fake HTTP handler should pin down the request sequence: one MKCOL per folder level per run, one PROPFIND, and a PUT only for files whose name, size or second differs. They should cover a missing getcontentlength, a listing that answers something other than 207, and a mismatch of a single byte or second. For ListeleAsync, a response with an unreadable date must still give a time close to now. The comments that describe the old per-file route, including the one at the head of the file, have to follow.

@@ -3,8 +3,9 @@
  * Connection settings are read fresh from the AppSettings table on each call. The network
  * operations stop early when Tanimli is false, then call CozAsync before building a URL, because
  * Kok builds the store root from the resolved DAV identity. Higher operations reuse lower ones:
- * KlasorYukleAsync calls YukleAsync once per file, and YukleAsync first creates the remote folders
- * level by level with MKCOL. EskileriSilAsync lists a folder and then deletes entries one by one.
+ * YukleAsync and KlasorYukleAsync first create the remote folders level by level with MKCOL, then
+ * send files through GonderAsync; KlasorYukleAsync skips files the store already holds unchanged.
+ * EskileriSilAsync lists a folder and then deletes entries one by one.
  * Most failures come back as a Sonuc message, false or an empty list rather than an exception.
  */
 using System.Net;
@@ -257,12 +258,30 @@
         var h = await HedefAsync(ct);
         if (!h.Tanimli) return new Sonuc(false, "WebDAV tanımlı değil.");
 
+        uzakKlasor = (uzakKlasor ?? "").Trim('/');
+        (h, var hata) = await HazirlaAsync(h, uzakKlasor, ct);
+        return hata ?? await GonderAsync(h, uzakKlasor, dosyaAdi, yerelYol, ct);
+    }
+
+    /// <summary>Yükleme öncesi hazırlık: DAV kimliğini çözer, uzak klasörü oluşturur. Sorun yoksa Hata null döner.</summary>
+    private async Task<(Hedef Cozulen, Sonuc? Hata)> HazirlaAsync(Hedef h, string uzakKlasor, CancellationToken ct)
+    {
         try
         {
             h = await CozAsync(h, ct);
-            uzakKlasor = (uzakKlasor ?? "").Trim('/');
-            // With an empty folder, no MKCOL is sent and the file goes straight to the store root.
+            // With an empty folder, no MKCOL is sent and files go straight to the store root.
             if (uzakKlasor.Length > 0) await KlasorleriOlusturAsync(h, uzakKlasor, ct);
+            return (h, null);
+        }
+        catch (WebDavHatasi ex) { return (h, new Sonuc(false, MerkezKontrol.Shared.HataCevirici.Turkce(ex))); }
+        catch (Exception ex) { return (h, new Sonuc(false, "Yükleme hatası: " + MerkezKontrol.Shared.HataCevirici.Turkce(ex))); }
+    }
+
+    /// <summary>Tek dosyayı, HazirlaAsync ile hazırlanmış uzak klasöre gönderir.</summary>
+    private async Task<Sonuc> GonderAsync(Hedef h, string uzakKlasor, string dosyaAdi, string yerelYol, CancellationToken ct)
+    {
+        try
+        {
             var hedefYol = uzakKlasor.Length == 0 ? dosyaAdi : uzakKlasor + "/" + dosyaAdi;
 
             // The file is opened read-only with FileShare.Read and an 81920-byte buffer.
@@ -290,7 +309,6 @@
                 var kod => new Sonuc(false, $"Yükleme başarısız: {kod} {yanit.ReasonPhrase}"),
             };
         }
-        catch (WebDavHatasi ex) { return new Sonuc(false, MerkezKontrol.Shared.HataCevirici.Turkce(ex)); }
         catch (Exception ex) { return new Sonuc(false, "Yükleme hatası: " + MerkezKontrol.Shared.HataCevirici.Turkce(ex)); }
     }
 
@@ -300,9 +318,19 @@
     {
         // An empty list is returned both for an empty folder and for any failure, so callers
         // cannot tell the two apart.
-        var liste = new List<(string, DateTimeOffset)>();
         var h = await HedefAsync(ct);
-        if (!h.Tanimli) return liste;
+        if (!h.Tanimli) return [];
+        // A missing or unparsable date becomes the current time, so EskileriSilAsync treats that
+        // file as new and keeps it.
+        return (await AyrintiliListeleAsync(h, uzakKlasor, ct))
+            .Select(d => (d.Ad, Degistirilme: d.Degistirilme ?? DateTimeOffset.UtcNow)).ToList();
+    }
+
+    /// <summary>Klasör listesini boyutla birlikte alır; sunucunun bildirmediği tarih ve boyut null kalır.</summary>
+    private async Task<List<(string Ad, DateTimeOffset? Degistirilme, long? Boyut)>> AyrintiliListeleAsync(
+        Hedef h, string uzakKlasor, CancellationToken ct)
+    {
+        var liste = new List<(string, DateTimeOffset?, long?)>();
         try
         {
             h = await CozAsync(h, ct);
@@ -312,7 +340,7 @@
             using var istek = Istek(Propfind, hedef, h);
             istek.Headers.Add("Depth", "1");
             istek.Content = new StringContent(
-                "<?xml version=\"1.0\"?><d:propfind xmlns:d=\"DAV:\"><d:prop><d:resourcetype/><d:getlastmodified/></d:prop></d:propfind>",
+                "<?xml version=\"1.0\"?><d:propfind xmlns:d=\"DAV:\"><d:prop><d:resourcetype/><d:getlastmodified/><d:getcontentlength/></d:prop></d:propfind>",
                 Encoding.UTF8, "application/xml");
             using var yanit = await Istemci(h).SendAsync(istek, ct);
             // Any status other than 207 returns the empty list without logging.
@@ -333,11 +361,13 @@
                 var ad = yol.TrimEnd('/'); var son = yol.TrimEnd('/').LastIndexOf('/') + 1; ad = ad[son..];
                 if (ad.Length == 0) continue;
                 var modS = tepki.Descendants(ns + "getlastmodified").FirstOrDefault()?.Value;
-                // A missing or unparsable date becomes the current time, so EskileriSilAsync
-                // treats that file as new and keeps it.
-                var mod = DateTimeOffset.TryParse(modS, System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.AssumeUniversal, out var pm) ? pm : DateTimeOffset.UtcNow;
-                liste.Add((ad, mod));
+                // A missing or unparsable date or size stays null; the callers decide what it means.
+                DateTimeOffset? mod = DateTimeOffset.TryParse(modS, System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.AssumeUniversal, out var pm) ? pm : null;
+                var boyutS = tepki.Descendants(ns + "getcontentlength").FirstOrDefault()?.Value;
+                long? boyut = long.TryParse(boyutS, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out var pb) ? pb : null;
+                liste.Add((ad, mod, boyut));
             }
         }
         catch (Exception ex) { log.LogWarning("[WEBDAV] Liste alinamadi ({Klasor}): {Hata}", uzakKlasor, ex.Message); }
@@ -418,6 +448,7 @@
     }
 
     /// <summary>Yerel bir klasörün düz dosyalarını (alt klasörsüz) uzak klasöre tek tek yükler; ilk hatada durur.
+    /// Uzakta aynı ad, boyut ve değiştirilme tarihiyle duran dosyalar yeniden gönderilmez.
     /// Yerel klasör sunucu sürecinin kimliğiyle okunur.</summary>
     public async Task<Sonuc> KlasorYukleAsync(string uzakKlasor, string yerelKlasor, CancellationToken ct = default)
     {
@@ -431,20 +462,42 @@
         if (dosyalar.Length == 0)
             return new Sonuc(false, "Yüklenecek dosya yok.");
 
+        // Identity and folders are prepared once for the whole run. If that fails, no file is sent
+        // and the message names the first file.
+        uzakKlasor = (uzakKlasor ?? "").Trim('/');
+        (h, var hata) = await HazirlaAsync(h, uzakKlasor, ct);
+        if (hata != null) return new Sonuc(false, $"{Path.GetFileName(dosyalar[0])}: {hata.Mesaj} (0/{dosyalar.Length} yüklendi)");
+
+        // A file counts as stored only when name, size and modification second all match;
+        // GonderAsync sends that time in X-OC-Mtime as Unix seconds. Entries without a size or date
+        // are left out, and a failed listing is empty, so in doubt the file is sent.
+        var uzaktakiler = new HashSet<(string, long, long)>();
+        foreach (var (uzakAd, mod, boyut) in await AyrintiliListeleAsync(h, uzakKlasor, ct))
+            if (mod != null && boyut != null) uzaktakiler.Add((uzakAd, boyut.Value, mod.Value.ToUnixTimeSeconds()));
+
         var yuklenen = 0;
+        var atlanan = 0;
         foreach (var dosya in dosyalar)
         {
             // Cancellation is checked between files. A cancellation during an upload comes back
-            // from YukleAsync as a failed Sonuc instead.
+            // from GonderAsync as a failed Sonuc instead.
             if (ct.IsCancellationRequested) return new Sonuc(false, "İşlem durduruldu.");
-            // Each call reads the settings again and sends MKCOL for the whole folder path again,
-            // getting 405 once the folders exist.
-            var s = await YukleAsync(uzakKlasor, Path.GetFileName(dosya), dosya, ct);
-            // The count shows progress before the failure; if the third of five files fails, the
-            // message ends with "(2/5 yüklendi)".
-            if (!s.Basarili) return new Sonuc(false, $"{Path.GetFileName(dosya)}: {s.Mesaj} ({yuklenen}/{dosyalar.Length} yüklendi)");
+            var ad = Path.GetFileName(dosya);
+            // A file that vanished after GetFiles is not skipped, so GonderAsync reports it.
+            var bilgi = new FileInfo(dosya);
+            if (bilgi.Exists && uzaktakiler.Contains((ad, bilgi.Length, new DateTimeOffset(bilgi.LastWriteTimeUtc).ToUnixTimeSeconds())))
+            {
+                atlanan++;
+                continue;
+            }
+            var s = await GonderAsync(h, uzakKlasor, ad, dosya, ct);
+            // The count covers files sent now and files skipped as already stored; if the third of
+            // five files fails, the message ends with "(2/5 yüklendi)".
+            if (!s.Basarili) return new Sonuc(false, $"{ad}: {s.Mesaj} ({yuklenen + atlanan}/{dosyalar.Length} yüklendi)");
             yuklenen++;
         }
-        return new Sonuc(true, $"{yuklenen} dosya yüklendi.");
+        return new Sonuc(true, atlanan == 0
+            ? $"{yuklenen} dosya yüklendi."
+            : $"{yuklenen} dosya yüklendi, {atlanan} dosya zaten vardı.");
     }
 }
